When the game-start panel's mediator cannot get one of its proxies, the text the developer reads says very little. On registration it only says that "roomProxy" or "gameTableProxy" is null, and on hiding it runs the proxy name into "is null" without a space. None of the texts says which part of the UI is affected, or whether the proxy is absent or the name belongs to a proxy of another type. Please make all three texts read alike and state the effect on the panel, the actual cause and what is required. When an exception is thrown, and its type, should stay the same.

The mediator has three places that throw because a proxy lookup gave null: two during registration and one when the panel is about to be hidden. The registration texts are "roomProxy is null" and "gameTableProxy is null", which are names of private fields. The hide text is built from GameTableProxy.NAME followed by "is null" with no space, so if that name holds "GameTableProxy" the reader sees "GameTableProxyis null". The same missing proxy is therefore described in two different ways, one of them garbled, and neither mentions the game-start panel.

The wording also hides a distinction that matters. The table proxy is looked up by name and then converted with an "as" cast, and that gives null for two different mistakes: nothing is registered under the name, or something is registered there but is not a GameTableProxy. The first is a matter of start-up order or early removal, the second of a wrong or clashing name. A text that says only "is null" sends the reader to look for a missing registration even when the registration exists.

I want one sentence pattern for all three: the mediator, the effect on the panel, the cause, then the requirement. Correcting only the missing space would be the smallest step, but it would leave the field names and the merged causes in place. Writing three longer literals by hand would let them drift apart again, which is how the present mismatch looks. So a small private method composes the text, and each throw supplies the parts that really differ: the proxy name, the expected type, the effect and the time at which the proxy is needed.

To tell the causes apart, the method asks the facade again under the same name and keeps the result without casting it. If that is null, the text says that no proxy is registered there; otherwise it gives the type name of what holds the name. The second lookup happens only once a throw is already certain, so the normal path gains no work. I prefer this to keeping the uncast result at every site, because that would add a local variable and a branch in each of the three places just to serve a message.

The effect and the requirement cannot be the same everywhere. On registration the panel cannot start without the room data or the table data, and the proxy has to be there before the mediator is registered. On hiding, registration has probably succeeded already, so advice about registration order would mislead. There the throw comes before Show(false), which means that the panel was not hidden, and the useful requirement is that the proxy stays registered until hiding is done.

Take a hide with nothing registered, and suppose GameTableProxy.NAME is "GameTableProxy". Today the text is "GameTableProxyis null". With the new wording it is: UIGameStartMediator: the game-start panel was not hidden, because no proxy is registered under the name "GameTableProxy". A GameTableProxy must be registered under that name until the panel has been hidden. If a RoomProxy sits under that name instead, today's text is unchanged, while the new one says that the name "GameTableProxy" is held by an object of type RoomProxy.

The conditions stay as they are, and so does the plain Exception type, so code that catches these exceptions behaves as before. What does change is the message of all three, which would matter only to code that compares the text; that is unlikely, but worth a search. The panel creates the mediator with a name and itself, and that constructor call is unaffected. The comment at the top of the file already states the registration requirement, so it is the right spot to say what the exception texts now report.

A test should pin down the three sites with the proxy absent, checking that the text contains the proxy name, the effect for that site and the right time requirement. One more case should register a proxy of another type under the table proxy's name and expect its type name in the text. For the hide case I would also check that the panel is still not hidden when the exception is thrown, since the text now claims exactly that.

@@ -3,7 +3,9 @@
  * KaiJuEffectStart notification. TableGameStartUp runs the start animation with the room data and
  * the table proxy. HideStartGameUI hides the panel and blanks its seat names and portraits. Both
  * proxies are fetched on registration, so RoomProxy and GameTableProxy must be registered before
- * this mediator.
+ * this mediator. When a proxy cannot be had, on registration or on hiding, the exception text says
+ * what that does to the panel, whether the proxy is absent or its name is held by another type, and
+ * when the proxy is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         // Throwing here stops registration, so no later notification reaches a mediator whose
         // proxy is null.
         if (roomProxy == null) {
-            throw new Exception("roomProxy is null");
+            throw new Exception(ProxyErrorText(
+                RoomProxy.NAME,
+                typeof(RoomProxy),
+                "the game-start panel cannot start without the room data",
+                "before " + NAME + " is registered"));
         }
         gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
         if (gameTableProxy == null) {
-            throw new Exception("gameTableProxy is null");
+            throw new Exception(ProxyErrorText(
+                GameTableProxy.NAME,
+                typeof(GameTableProxy),
+                "the game-start panel cannot start without the table data",
+                "before " + NAME + " is registered"));
         }
     }
     public override void OnRemove() {
@@ -63,6 +73,21 @@
                 break;
         }
     }
+    // Builds the text for a proxy lookup that gave null. The cast at each lookup gives the same null
+    // for two mistakes: nothing is registered under the name, or a proxy of another type is. The
+    // text keeps them apart, because they are put right in different places.
+    // effect says what happens to the panel; neededWhen completes "must be registered ...".
+    private string ProxyErrorText(string proxyName, System.Type expectedType, string effect, string neededWhen) {
+        object registered = Facade.RetrieveProxy(proxyName);
+        string cause;
+        if (registered == null) {
+            cause = "no proxy is registered under the name \"" + proxyName + "\"";
+        } else {
+            cause = "the name \"" + proxyName + "\" is held by an object of type " + registered.GetType().Name;
+        }
+        return NAME + ": " + effect + ", because " + cause + ". "
+            + "A " + expectedType.Name + " must be registered under that name " + neededWhen + ".";
+    }
     private void ShowStart(List<PlayerData> data) {
         GetUIGameStartPanel.ShowStart(data, gameTableProxy, roomProxy.GetData);
     }
@@ -71,7 +96,11 @@
         // The proxy is fetched again here rather than read from the field set in OnRegister.
         GameTableProxy gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
         if (gameTableProxy == null) {
-            throw new Exception(GameTableProxy.NAME + "is null");
+            throw new Exception(ProxyErrorText(
+                GameTableProxy.NAME,
+                typeof(GameTableProxy),
+                "the game-start panel was not hidden",
+                "until the panel has been hidden"));
         }
         GetUIGameStartPanel.Show(false);
         // With no players in the table proxy there are no seats to blank, so only the show flag is
